Every message box the document page opens is answered with its first button, so the checks only ever take the "Yes" path. The other half of each question goes unchecked. Nothing shows that answering No to "Save the changes?" leaves the changed picture untouched on disk. Nothing shows that No to "Delete the selected file?" keeps the file, or that No before New drops the change. The checks should be able to answer a message box with any of its buttons. A request for a button the box lacks should fail the check loudly. The No paths of these three prompts should be covered.

The helper that drives the program's dialogs, OnIdle, handles a MsgBox in one fixed way. It logs "message: " followed by the labels' text, orders the box's buttons by Left, takes First() and clicks it. File dialogs are different: they already take their answers from a queue, answers, filled by each check before the click that opens the dialog. Message boxes have no such queue, so every check that meets a question can only say yes. That is why DoubleClickOpensTheFileAndAfterAChangeSavesItFirst, NewAsksToSaveTheChangedPictureAndSavingTheNewOneAsksForAName and DeleteAsksThenRemovesTheOpenFileAndShowsTheNextOne each assert the saving or deleting outcome. None of them can show the refusing one.

The refusing outcomes are where a regression would hurt a user most. If the program saved a.jpg even after "No", or deleted the open file after "No", nothing in this file would notice today. These are the document page's own questions, so covering both answers is squarely this file's job.

I want message boxes to work the way file dialogs already do. A second static queue beside answers, called buttons, holds the button to press for each coming message box, counted from the left from 0. With the queue empty, the box gets its first button as now, so every existing check keeps its behaviour and its expected report. I keep the log line exactly as it is. The "message: text" entries the current checks expect stay character for character, and the new checks can reuse the same message texts that already appear in the expected arrays.

Matching the button by its text would be the obvious alternative. I prefer the position. OnIdle already identifies buttons by their order along Left, and I do not know the exact captions of the buttons in MsgBox, which could change with the language. An index from the left fits how the helper already reads the box.

The one edge case is an index the box does not have, for instance 1 on a box that probably has only an OK button. Indexing past the end would throw inside an Application.Idle handler, which would be a confusing failure far from the check. Clamping to the last button would silently answer something the check did not ask for. Instead, I log "error: the message box has no button n" and fall back to the first button. Run already asserts that no report line starts with "error", so such a mistake fails the check with a readable line, and the program is not left with a box hanging open.

The queue is static, like answers, so a leftover entry could leak into a later check. Enter is where every check but Screens starts and where log is reset, so I clear buttons there too. All the new checks enqueue after Enter, so the clearing never eats their own answers. answers is not cleared in Enter today, and I leave that alone because it is not part of this task.

The first new check mirrors Open. It opens a.jpg, reports the canvas, flips KoWindows[0] to change it, enqueues 1 for "No" and double-clicks b.png. The expected report keeps the same question, "message: The document has been changed. Save the changes?", but the file check becomes Assert.False(Mirrored("picture/a.jpg")). The picture was written red on the left, so GetPixel(1, middle) has R above B, and Mirrored gives false as long as nothing saved the flipped canvas. Under the current Yes path the same check gives true, which is exactly what the existing Open test asserts. The pair pins both branches.

I also reopen a.jpg at the end of that check. Canvas saved b.png's pane to a temporary file, which clears its changed flag, so opening a.jpg should raise no question. The report should end with "canvas: a.jpg 40x30" and no further message line. That also shows the No answer did not leave a stray pending prompt behind.

The second check does the same for New. It flips b.png, enqueues 1 and presses edit bar button 0. The report should hold the New question, then "new: ''" as in NewSave. Then comes "changed: False", because KoCheckModify on the fresh blank picture should report no change, the opposite of the "kept: True" NewSave reports after a flip. The list should still read "listed: a.jpg,b.png", since no save dialog was offered, and Mirrored("picture/b.png") must be false.

Pressing New once more on the unchanged blank picture should ask nothing and leave the path empty again. That shows the No answer really discarded the change rather than deferring it.

The third check covers delete. It opens a.jpg, enqueues 1, presses button 11 and reports the list and the canvas. Then it presses 11 again with the queue empty, so the default first button applies, and reports the list once more. The expected report runs "message: Delete the selected file?", "listed: a.jpg,b.png", "canvas: a.jpg 40x30", then the question again and "listed: b.png". The final file assertion is that picture/a.jpg is gone. That ending also proves the queue falls back to the first button once it is empty, because the second question is answered Yes with no entry.

To compare both lines on one example, take the delete check. The old OnIdle would answer the first question Yes regardless of the queue. The report would then read "listed: b.png" right after the first message, and the check would fail on that very line. The new OnIdle dequeues 1, clicks the second button from the left and leaves the list at "listed: a.jpg,b.png". For a queue holding 3 on a two-button box, the new code logs the error line, clicks the first button, and Run's DoesNotContain assertion reports the fault.

The doc comment of OnIdle says the boxes are answered "with their first button". That is no longer true, so it has to say they take the next of buttons and fall back to the first. The new field gets its own comment in the same style as the one on answers. Nothing outside the test class changes. Run, Enter and the other helpers keep their signatures, and the existing expected reports are untouched, because an empty queue behaves exactly as the current code does.

What I rely on without being sure is that the second button from the left of these three prompts is the refusing one. The prompts are probably Yes/No, or Yes/No/Cancel with No in the middle. If a box turns out to lay its buttons out differently, the Mirrored and File.Exists assertions will say so plainly rather than pass by accident.

@@ -209,6 +209,29 @@
         }
 
         [Fact]
+        public void DoubleClickAfterAChangeAnsweredNoOpensTheFileAndLeavesTheChangedOneAsItWas()
+        {
+            Assert.Equal(new[] { "canvas: a.jpg 40x30", "message: The document has been changed. Save the changes?", "canvas: b.png 50x20",
+                "canvas: a.jpg 40x30" }, Run(OpenNoSave));
+            Assert.False(Mirrored("picture/a.jpg"));
+        }
+
+        static void OpenNoSave(MainForm form, List<string> report)
+        {
+            Enter(form, report);
+            DoubleClick(Select(form, "a.jpg"));
+            Canvas(form, report);
+            // a change, then another file: No opens it without saving a.jpg
+            Windows(form).KoWindows[0].KoFlip(0);
+            buttons.Enqueue(1);
+            DoubleClick(Select(form, "b.png"));
+            Canvas(form, report);
+            // a.jpg again, as it is on disk: nothing is left to ask
+            DoubleClick(Select(form, "a.jpg"));
+            Canvas(form, report);
+        }
+
+        [Fact]
         public void NextAndPreviousPictureStepThroughTheListAndStopAtBothEnds()
         {
             Assert.Equal(new[] { "message: This is the last picture.", "canvas: a.jpg 40x30",
@@ -376,6 +399,28 @@
         }
 
         [Fact]
+        public void NewAnsweredNoDropsTheChangeAndOpensAnUnchangedBlankPicture()
+        {
+            Assert.Equal(new[] { "message: The document has been changed. Save it before creating a new one?", "new: ''", "changed: False",
+                "again: ''", "listed: a.jpg,b.png" }, Run(NewNoSave));
+            Assert.False(Mirrored("picture/b.png"));
+        }
+
+        static void NewNoSave(MainForm form, List<string> report)
+        {
+            Enter(form, report);
+            Windows(form).KoWindows[0].KoFlip(0);
+            buttons.Enqueue(1);
+            Tool(form, 0);
+            report.Add("new: '" + Frame(form).CurFilePath[0] + "'");
+            report.Add("changed: " + (Windows(form).KoWindows[0].KoCheckModify() != 0));
+            // New on the unchanged blank picture asks nothing
+            Tool(form, 0);
+            report.Add("again: '" + Frame(form).CurFilePath[0] + "'");
+            report.Add("listed: " + Listed(form));
+        }
+
+        [Fact]
         public void SaveAsWritesACopyThatIsListedAndNeedsAnOpenFile()
         {
             Assert.Equal(new[] { "dialog: s.png", "listed: a.jpg,b.png,s.png", "canvas: b.png 50x20",
@@ -442,6 +487,27 @@
             Tool(form, 11);
             report.Add("listed: " + Listed(form));
             Canvas(form, report);
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheOpenFileUntilAskedAgain()
+        {
+            Assert.Equal(new[] { "message: Delete the selected file?", "listed: a.jpg,b.png", "canvas: a.jpg 40x30",
+                "message: Delete the selected file?", "listed: b.png" }, Run(DeleteNo));
+            Assert.False(File.Exists(Documents("picture/a.jpg")));
+        }
+
+        static void DeleteNo(MainForm form, List<string> report)
+        {
+            Enter(form, report);
+            DoubleClick(Select(form, "a.jpg"));
+            buttons.Enqueue(1);
+            Tool(form, 11);
+            report.Add("listed: " + Listed(form));
+            Canvas(form, report);
+            // asked again with no answer queued: the first button, and the file goes
+            Tool(form, 11);
+            report.Add("listed: " + Listed(form));
         }
 
         // ---- compare in 2 or 4 screens ----
@@ -526,6 +592,7 @@
         static void Enter(MainForm form, List<string> report)
         {
             log = report;
+            buttons.Clear();
             Application.Idle -= OnIdle;
             Application.Idle += OnIdle;
             form.TabBarSelectedIndex = 1;
@@ -597,10 +664,13 @@
         static List<string> log;
         /// <summary>The names typed into the next file dialogs; with none left a dialog is cancelled.</summary>
         static readonly Queue<string> answers = new Queue<string>();
-
-        /// <summary>Answers the program's message boxes with their first button ("message: text"),
-        /// its file dialogs with the next of answers typed into the name box ("dialog: name"), its
-        /// print dialog with Print, and reads the page of its print preview ("page: ...").</summary>
+        /// <summary>The buttons, counted from the left from 0, that answer the next message boxes;
+        /// with none left a message box is answered with its first.</summary>
+        static readonly Queue<int> buttons = new Queue<int>();
+
+        /// <summary>Answers the program's message boxes with the next of buttons, their first when none
+        /// is left ("message: text"), its file dialogs with the next of answers typed into the name box
+        /// ("dialog: name"), its print dialog with Print, and reads the page of its print preview ("page: ...").</summary>
         static void OnIdle(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
@@ -608,7 +678,14 @@
                 if (f is MsgBox)
                 {
                     log.Add("message: " + string.Join(" ", f.Controls.OfType<Label>().Select(c => c.Text)));
-                    f.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
+                    Button[] choices = f.Controls.OfType<Button>().OrderBy(b => b.Left).ToArray();
+                    int n = buttons.Count > 0 ? buttons.Dequeue() : 0;
+                    if (n >= choices.Length)
+                    {
+                        log.Add("error: the message box has no button " + n);
+                        n = 0;
+                    }
+                    choices[n].PerformClick();
                     return;
                 }
                 FieldInfo owner = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
